Balancing data is often a sequence, such as hit points per wave or prizes per tier, but a list written in the "values" section is stored as one opaque entry that no typed lookup can read. Authors have to fake sequences with numbered dictionary keys, and callers have to guess the length. Lists should be usable like any other value: elements addressable by zero-based index in the dotted name, strings in them treated as expression text, overrides applying per element, and whole lists readable as numbers, integers, booleans or strings. Existing names, including a list's own, must keep working.

The flattening step knows two shapes. When an entry's value is a dictionary it recurses with the key and a trailing dot; anything else goes into `variables` under its full path. A list falls into the second case, so the whole `List<object>` becomes one entry under one name. Nothing beneath that name exists, which means neither a typed lookup nor an expression has any way to reach an individual element.

Take `{"waves":[5,"5*2",20]}`. Under the present lines the table gets a single key, `waves`, holding the list object. Asking for `waves.1` finds no such key, so a numeric lookup ends at the caller's default, normally 0. The author's expression `5*2` is never looked at, because it sits inside an object that the table treats as one value. The length, 3, is only obtainable by digging through the raw dictionary.

The cause is in the loader, not the getters, so that is where I fix it. If each element becomes an ordinary entry named by its index, the same input yields `waves.0`, `waves.1` and `waves.2` next to `waves`. Once the parameterless `Load()` has published the keys, `waves.1` reads as 10. The index is zero-based, matching how a caller would loop.

The alternative is to leave the list whole and teach a getter to unpack it on demand. That would need its own conversion of numbers, its own expression parsing and its own override check, all of which already work per key. It would also hide elements from expressions and from the design console, which work by variable name. Flattening gets all of this from the existing path, including the removal of the keys on `Unload()`, which takes the published keys back out.

Index keys cannot collide with authored ones. A given name in a dictionary holds either a list or a nested dictionary, never both, and an authored key with a dot in it is rejected before it reaches the storing code. So `waves.0` comes either from a list or from an old-style numbered dictionary, and numeric lookups treat the two alike. Data that already fakes sequences with numbered keys keeps its names exactly.

The list's own name needs care. Today `DefinesValue("waves")` is true, since that method simply asks whether the key is in the table, and the sorted listing includes it. I keep that entry for a list found under a dictionary key, so a caller that relies on the name gets the same answer. A list sitting directly inside another list is different: its path, say `grid.0`, is new, so there is nothing to preserve and I don't create a pointless non-numeric entry for it. Only its elements and its length are recorded.

Nesting comes almost for free if a single helper stores one value at a full path and decides whether to descend. `{"waves":[{"hp":10},{"hp":15}]}` then produces `waves.0.hp` as 10 and `waves.1.hp` as 15, and `grid` holding `[[1,2],[3]]` produces `grid.0.0`, `grid.0.1` and `grid.1.0`. The dictionary method keeps its convention that the incoming path already ends in a dot, so the helper appends the dot before calling it. The dot check on authored keys still runs for dictionaries inside lists, because they pass through the same method.

Lengths need their own table. I could probe `waves.0`, `waves.1` and so on until a key is missing, but an element that is a dictionary has no entry of its own, so probing would stop at zero for exactly the lists of records that are most useful. Recording the count while flattening is exact, and it also separates an empty list from a name that is not a list at all. The length query returns 0 for both, so a separate query says whether the list exists.

For reading a whole list I add one method beside each scalar getter, each delegating to that getter per element. This keeps the semantics identical: `[2.5,3.5]` read as integers gives 2 and 4, because the scalar integer getter goes through `Math.Round`, and `[0.4,0.6]` read as booleans gives false and true. An override set on `waves.1` changes the second element only. The results are freshly built on every call, because an expression element may evaluate differently as the variables it refers to change.

A missing list gives an empty result instead of null. A caller looping over waves then does nothing, which is the natural reading, and the default argument keeps a clear meaning: it is the value for an element that has none of the requested kind. A record element such as `waves.0` above has no number of its own, so it reads as the default in a numeric list. For records the caller wants the element names, so I also expose those in index order, and `key + ".hp"` reaches the field.

Index order matters because the sorted listing sorts keys as text, which puts `waves.10` ahead of `waves.2`. I leave that sort alone, since changing it could reorder names that have nothing to do with lists. The new enumeration counts from zero to the recorded length, so it does not inherit the problem.

Some effects are noticeable outside. The sorted listing grows by one name per scalar element, and the design console's variable browser, which prints `GetValue` for a name and sets overrides by key, will show and override those too. Strings inside lists now go through expression parsing in `Load()`, as every other string value does. Whether an expression may itself refer to a name with a numeric segment, like `waves.0`, depends on the parser and still has to be checked; lookups from code do not depend on it.

Timing follows the existing rule. The lengths and element names are available as soon as the dictionary is flattened, but numeric elements read as defaults until the parameterless `Load()` has published them, unless an override is set. That is the same contract scalars have, and I state it in the header comment because a list of plausible length filled with zeros is a more confusing symptom than a single zero.

Tests should pin down the mixed list above read as 5, 10, 20, its length of 3, and that `DefinesValue` holds for both `waves` and `waves.1`. They should cover a list of records, a list of lists, an empty list against a missing one, and an override on one element. A list of eleven or more elements is worth having to prove index order. An existing nested lookup such as `Currency.None.Max` returning 1000 guards the dictionary path, and a check after `Unload()` should show that element values are gone from the shared variables.

@@ -5,6 +5,10 @@
  * parameterless Load() must then be called to publish those keys into the shared
  * EvaluatorVariables, and Unload() takes them back out. Numeric lookups check design console
  * overrides first, then the shared variables, then the caller's default.
+ *
+ * Lists inside "values" are flattened too, with the zero-based index as the key, so
+ * {"waves":[5,8]} gives "waves.0" and "waves.1". Elements follow the rules of any other value:
+ * text is expression text, overrides apply per key, and numbers are published by Load().
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 		private List<string> sortedKeys;
 		/// <summary>
 		/// Flattened values keyed by dotted path, holding either raw strings (expression text) or
-		/// non-string values.
+		/// non-string values. A list found under a dictionary key has an entry holding the list
+		/// itself, in addition to the entries of its elements.
 		/// </summary>
 		private Dictionary<string, object> variables = new Dictionary<string, object>();
 		/// <summary>
@@ -35,6 +40,11 @@
 		/// caches null for keys that have no string value.
 		/// </summary>
 		private Dictionary<string, IEvaluatorExpression<string>> stringExpressions = new Dictionary<string, IEvaluatorExpression<string>>();
+		/// <summary>
+		/// Number of elements in every flattened list, keyed by dotted path. A list nested directly
+		/// in another list is included, under a path such as "grid.0".
+		/// </summary>
+		private Dictionary<string, int> listCounts = new Dictionary<string, int>();
 
 		public static ConfigurationFile Instance { get; protected internal set; }
 
@@ -180,6 +190,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the key of each element of a list in index order, whereas
+		/// EnumerateSortedVariables sorts as text and puts "waves.10" before "waves.2". For a list
+		/// of dictionaries, append the field name: key + ".hp". Yields nothing for an unknown list.
+		/// </summary>
+		public IEnumerable<string> EnumerateListKeys(string listName)
+		{
+			int count = GetListCount(listName);
+			for (int i = 0; i < count; i++)
+			{
+				yield return GetListElementKey(listName, i);
+			}
+		}
+
 		protected virtual bool GetOverride(string variableName, out double overrideValue)
 		{
 			return GameplayConfigurationConstants.Instance.DesignConsoleValueOverrides.TryGetValue(variableName, out overrideValue);
@@ -208,6 +232,20 @@
 				value = evaluatorVariables.GetValue(variableName, ref context);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Evaluates every element of a list with GetValue. Elements without a value of their own,
+		/// such as dictionaries, give defaultValue. An unknown list gives an empty result.
+		/// </summary>
+		public List<double> GetValueList(string listName, EvaluatorVariables context = null, double defaultValue = 0.0)
+		{
+			List<double> values = new List<double>(GetListCount(listName));
+			foreach (string key in EnumerateListKeys(listName))
+			{
+				values.Add(GetValue(key, context, defaultValue));
+			}
+			return values;
 		}
 
 		public string GetStringValue(string key, EvaluatorVariables context = null, string defaultValue = null)
@@ -232,12 +270,39 @@
 			return value.GetValue(context);
 		}
 
+		/// <summary>
+		/// Reads every element of a list with GetStringValue. An element written as a plain number
+		/// has no text and gives defaultValue. An unknown list gives an empty result.
+		/// </summary>
+		public List<string> GetStringValueList(string listName, EvaluatorVariables context = null, string defaultValue = null)
+		{
+			List<string> values = new List<string>(GetListCount(listName));
+			foreach (string key in EnumerateListKeys(listName))
+			{
+				values.Add(GetStringValue(key, context, defaultValue));
+			}
+			return values;
+		}
+
 		public int GetIntValue(string variableName, EvaluatorVariables context = null, int defaultValue = 0)
 		{
 			// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
 			return (int)Math.Round(GetValue(variableName, context, (double)defaultValue));
 		}
 
+		/// <summary>
+		/// Like GetValueList, with each element rounded the way GetIntValue rounds.
+		/// </summary>
+		public List<int> GetIntValueList(string listName, EvaluatorVariables context = null, int defaultValue = 0)
+		{
+			List<int> values = new List<int>(GetListCount(listName));
+			foreach (string key in EnumerateListKeys(listName))
+			{
+				values.Add(GetIntValue(key, context, defaultValue));
+			}
+			return values;
+		}
+
 		public bool GetBoolValue(string variableName, EvaluatorVariables context = null, bool defaultValue = false)
 		{
 			// True for any value that rounds to nonzero: 0.4 is false, while 0.6 and -1 are true.
@@ -245,17 +310,49 @@
 		}
 
 		/// <summary>
+		/// Like GetValueList, with each element converted the way GetBoolValue converts.
+		/// </summary>
+		public List<bool> GetBoolValueList(string listName, EvaluatorVariables context = null, bool defaultValue = false)
+		{
+			List<bool> values = new List<bool>(GetListCount(listName));
+			foreach (string key in EnumerateListKeys(listName))
+			{
+				values.Add(GetBoolValue(key, context, defaultValue));
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Checks the flattened keys, so a nested value is found as "parent.child", and the name of
-		/// an intermediate dictionary on its own is not.
+		/// an intermediate dictionary on its own is not. A list under a dictionary key is found by
+		/// its own name, and its plain elements as "parent.0", "parent.1" and so on.
 		/// </summary>
 		public bool DefinesValue(string variableName)
 		{
 			return variables.ContainsKey(variableName);
 		}
+
+		/// <summary>
+		/// True if the name belongs to a list, even an empty one.
+		/// </summary>
+		public bool DefinesList(string listName)
+		{
+			return listCounts.ContainsKey(listName);
+		}
+
+		/// <summary>
+		/// Number of elements in a list, or 0 if the name does not belong to a list.
+		/// </summary>
+		public int GetListCount(string listName)
+		{
+			int count;
+			return listCounts.TryGetValue(listName, out count) ? count : 0;
+		}
 		
 		/// <summary>
 		/// Recursively flattens nested dictionaries by joining keys with '.', so
-		/// {"enemy":{"hp":10}} stores "enemy.hp" = 10.
+		/// {"enemy":{"hp":10}} stores "enemy.hp" = 10. Lists are flattened the same way, with the
+		/// element index as the key.
 		/// </summary>
 		private void LoadValuesDict(Dictionary<string, object> values, string path = null)
 		{
@@ -268,18 +365,52 @@
 					Debug.LogError("Invalid configuration file variable name: " + entry.Key);
 					continue;
 				}
-				if (entry.Value is Dictionary<string, object>)
-				{
-					// path already ends in '.', so only the key and a new dot are appended.
-					string subpath = (path == null?entry.Key:path+entry.Key) + ".";
-					LoadValuesDict((Dictionary<string, object>)entry.Value, subpath);
-				}
-				else
-				{
-					string fullPath = (path == null?entry.Key:path+entry.Key);
+				// path already ends in '.', so only the key is appended.
+				string fullPath = (path == null?entry.Key:path+entry.Key);
+				if (entry.Value is List<object>)
+				{
+					// The list's own name stays defined, next to the names of its elements.
 					variables[fullPath] = entry.Value;
 				}
-			}
+				LoadValue(entry.Value, fullPath);
+			}
+		}
+
+		/// <summary>
+		/// Stores one value under its full dotted path, descending into dictionaries and lists.
+		/// </summary>
+		private void LoadValue(object value, string fullPath)
+		{
+			if (value is Dictionary<string, object>)
+			{
+				LoadValuesDict((Dictionary<string, object>)value, fullPath + ".");
+			}
+			else if (value is List<object>)
+			{
+				LoadValuesList((List<object>)value, fullPath);
+			}
+			else
+			{
+				variables[fullPath] = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the length of a list and flattens its elements, so
+		/// {"waves":[{"hp":10},{"hp":15}]} stores "waves.0.hp" = 10 and "waves.1.hp" = 15.
+		/// </summary>
+		private void LoadValuesList(List<object> values, string listPath)
+		{
+			listCounts[listPath] = values.Count;
+			for (int i = 0; i < values.Count; i++)
+			{
+				LoadValue(values[i], GetListElementKey(listPath, i));
+			}
+		}
+
+		private static string GetListElementKey(string listName, int index)
+		{
+			return listName + "." + index;
 		}
 	}
 }
